The template list can be requested in any language the caller names, but a template's details and its similar-template recommendations always come back in the app's own cloud language. A caller that browses the list in another language therefore gets mismatched text as soon as it opens a template or looks at related ones. Let callers choose the language for both of these requests as well, under the same rule the list follows: surrounding spaces are ignored, and a blank choice means the app's current language. Existing calls that name no language must keep working and return what they return today.

The three fetches do not agree on who decides the language. The list reads `query.Language`, trims it, and only falls back to `LanguageHelper.GetCurrentCloudLanguageTag()` when it is blank. The detail and similar-template fetches call that helper unconditionally, and their signatures have no place for the caller to say anything else. So the gap is purely one of input: the value is computed in one spot in each method, and nothing the caller passes can influence it.

The effect shows up when the two kinds of call are combined. Suppose the app's tag is zh-CN and a caller lists templates with `Language` set to en-US. The list goes out with en-US. Opening one of those rows calls `GetTemplateDetailAsync("t1")`, which computes zh-CN and puts that in the `language` query parameter, so the user moves from an English list to a Chinese detail. The recommendations computed for the same template start from zh-CN too. With the language passed along, all three work from en-US.

The natural place for the choice is the method call itself. I considered a language property on the service, but then two callers sharing one instance could change each other's results, and the list would have two sources of language to reconcile. The list already treats language as part of each request, so I follow that and pass it per call.

The existing signatures have to stay. The service is constructed directly by a view model and by tests, and the detail and similar fetches are probably also reached through an interface that declares them in their present shape. Adding an optional parameter to those methods would change the shape and stop them from matching such a declaration. So I keep both forms as they are and add a wider form beside each. The old form hands over to the wider one with a null language, which leaves a single body per request.

In the wider forms I make the cancellation token required instead of giving it a default. If it were optional, a call such as `GetTemplateDetailAsync("t1", default)` could match either the token or the language in second position, and code that compiles today might become ambiguous. With the token required, two arguments can only mean the old form and three can only mean the new one. The similar fetch works the same way with five and six arguments.

The rule for blank and padded values should exist once. At present it sits inline in the list method, and copying it into two more places invites drift, for instance one copy forgetting to trim. I move it into a small private helper, `ResolveRequestLanguage`, and have all three fetches use it. For the list this is only a relocation: the condition is still `string.IsNullOrWhiteSpace`, the fallback is still `GetCurrentCloudLanguageTag()`, and a non-blank value is still trimmed.

Some values make that concrete. With an app tag of zh-CN, null, an empty string and three spaces all give zh-CN, in the list today and in all three fetches afterwards. The value " en-US " gives en-US in the list today and will give en-US for details and recommendations too. I do no further validation: an unknown tag such as xx is sent as it stands, just as the list already does, and how the server or the mapping treats it is theirs to decide.

I name the new parameter `requestedLanguage` and keep the local called `language`. That keeps what the caller asked for apart from what is actually used, and the local stays a non-null string, so the code in each method that already works from `language` needs no change. In the detail fetch, that covers the query dictionary right after it. The tag is also still computed at the same point as before, so a call without a language reads the app's setting at the same moment it does now.

Turning the old forms into plain forwarding methods does not alter how cancellation surfaces. They drop `async` and return the task from the wider method, which is itself async and begins with `cancellationToken.ThrowIfCancellationRequested()`. A token that is already cancelled therefore still produces a cancelled task and not an exception thrown synchronously from the call. The token is forwarded unchanged, as are the id, page, page size and orientation.

Two limits are worth stating. If the view model holds the service through an interface, the wider forms are reachable only on the class until that interface offers them as well, which still has to be checked and belongs in a separate step. Applying a template takes no language, and it probably fetches its detail through the two-argument form, so it stays on the app's language. Whether the template file itself varies by language would have to be settled before widening that call, and I do not want to guess at it here.

The comments need a little care. The overview at the top says each fetch sends a GET with the current cloud language, which already overlooks the list's own option and would be wrong for all three afterwards, so I reword it to say that the caller's language wins and the current one is the fallback. The remark about blank values moves to the helper, where the rule now lives, while the list keeps the remark that the same value is later passed to `ToModel`.

A test should capture the outgoing `language` parameter for details and recommendations. It should pin that en-US is sent when asked for, that " en-US " arrives trimmed, and that null and whitespace both yield the app's tag. It should also call the old forms and expect the app's tag, so that the hand-over with null is covered. For the list, one case with a padded language and one without any language is enough to show that the shared helper has changed nothing there.

@@ -1,8 +1,9 @@
 /*
  * Fetches template lists, template details and similar-template recommendations from a cloud
  * platform node, and applies a chosen template to one scene of a playlist. Each fetch method
- * resolves a server node through ResolveTemplateServerNodeAsync and sends a GET with the current
- * cloud language. It maps the response into a result object whose ErrorMessage holds short codes
+ * resolves a server node through ResolveTemplateServerNodeAsync and sends a GET in the language the
+ * caller asks for, or in the current cloud language when none is given. It maps the response into
+ * a result object whose ErrorMessage holds short codes
  * such as network_error or unauthorized. Failures inside the try blocks become these codes, while
  * OperationCanceledException is rethrown. ApplyTemplateAsync chains the steps: fetch the detail,
  * obtain the template JSON locally, convert it into a scene with the injected transform service,
@@ -85,12 +86,9 @@
             // offsets.
             var page = Math.Max(1, query.Page);
             var pageSize = Math.Max(1, query.PageSize);
-            // A blank language falls back to the app's current cloud language tag. The same value
-            // is later passed to ToModel, so localized fields match the language that was
-            // requested.
-            var language = string.IsNullOrWhiteSpace(query.Language)
-                ? LanguageHelper.GetCurrentCloudLanguageTag()
-                : query.Language.Trim();
+            // The same value is later passed to ToModel, so localized fields match the language
+            // that was requested.
+            var language = ResolveRequestLanguage(query.Language);
             // An unspecified status defaults to published.
             var status = string.IsNullOrWhiteSpace(query.Status) ? "published" : query.Status.Trim();
             // When no region is given, the resolved node's Key is used, so results follow the
@@ -201,9 +199,25 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the detail in the app's current cloud language.
+        /// </summary>
+        public Task<TemplateDetailResult> GetTemplateDetailAsync(
+            string templateId,
+            CancellationToken cancellationToken = default)
+        {
+            return GetTemplateDetailAsync(templateId, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Fetches the detail in the language the caller asks for, so it can match a list that was
+        /// loaded with TemplateListQuery.Language. A blank language means the app's current one.
+        /// The token is required, which keeps two-argument calls bound to the overload above.
+        /// </summary>
         public async Task<TemplateDetailResult> GetTemplateDetailAsync(
             string templateId,
-            CancellationToken cancellationToken = default)
+            string? requestedLanguage,
+            CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
             // A blank id is rejected before any node lookup or request.
@@ -218,7 +232,7 @@
                 return new TemplateDetailResult { ErrorMessage = "network_error" };
             }
 
-            var language = LanguageHelper.GetCurrentCloudLanguageTag();
+            var language = ResolveRequestLanguage(requestedLanguage);
             // The trimmed id is appended directly to the path without URL encoding.
             var path = "v1/web-backend-service/creatorhub/templates/" + templateId.Trim();
             var query = new Dictionary<string, object> { ["language"] = language };
@@ -296,13 +310,29 @@
         /// Reuses the list result shape for recommendations tied to one template. It applies the
         /// same clamping, 401 handling and HasMore rule as GetListAsync, but has no placeholder-Id
         /// fallback, so rows without an Id are simply dropped.
+        /// </summary>
+        public Task<TemplateListResult> GetSimilarTemplatesAsync(
+            string templateId,
+            int page,
+            int pageSize,
+            string? orientation,
+            CancellationToken cancellationToken = default)
+        {
+            return GetSimilarTemplatesAsync(templateId, page, pageSize, orientation, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Fetches the same recommendations in the language the caller asks for. A blank language
+        /// means the app's current one. The token is required, which keeps five-argument calls
+        /// bound to the overload above.
         /// </summary>
         public async Task<TemplateListResult> GetSimilarTemplatesAsync(
             string templateId,
             int page,
             int pageSize,
             string? orientation,
-            CancellationToken cancellationToken = default)
+            string? requestedLanguage,
+            CancellationToken cancellationToken)
         {
             cancellationToken.ThrowIfCancellationRequested();
             if (string.IsNullOrWhiteSpace(templateId))
@@ -318,7 +348,7 @@
 
             var safePage = Math.Max(1, page);
             var safePageSize = Math.Max(1, pageSize);
-            var language = LanguageHelper.GetCurrentCloudLanguageTag();
+            var language = ResolveRequestLanguage(requestedLanguage);
             var path = "v1/web-backend-service/creatorhub/recommend/" + templateId.Trim();
             var query = new Dictionary<string, object>
             {
@@ -570,6 +600,18 @@
         }
 
         /// <summary>
+        /// Decides the language of a template request for all three fetch methods. A blank value
+        /// falls back to the app's current cloud language tag, and any other value is trimmed and
+        /// sent as given.
+        /// </summary>
+        private static string ResolveRequestLanguage(string? requestedLanguage)
+        {
+            return string.IsNullOrWhiteSpace(requestedLanguage)
+                ? LanguageHelper.GetCurrentCloudLanguageTag()
+                : requestedLanguage.Trim();
+        }
+
+        /// <summary>
         /// Picks the node for template requests. It first tries the cached current node if it has a
         /// platform host, then the node resolved for the cn key and app language. If that fails, it
         /// takes the first address with a host from the language-matched list (English for
